Managed code has no way to refer to a log module's Java name at compile time. The modules are only reachable as properties that read a Java field on every access, so they cannot be case labels or attribute arguments. Code that branches on a module or keeps one in its settings has to retype names such as "SIGNALING" by hand. Offer the Java name of each of the four modules as a compile-time constant, and the full set of names in the same order as Values, all without a call into Java. Existing members must behave as they do now.

The class presents four Java enum constants as static properties. Each getter asks the static field table for an object value and wraps the handle it gets back. That gives callers a proper object, but every one of those objects is a runtime value, obtained through Java each time it is read. C# accepts only compile-time constants in ordinary case labels and in attribute arguments, so none of the four properties can stand in either position.

The way around this today is to go through the name. A caller can take a module, call Name() on it and compare the result with a string. I know that the binding tests do something similar: they select Name() over Values() and expect CORE, PLATFORM, SIGNALING and WEBRTC in that order. The names are therefore already what identifies a module to managed code, yet the class offers them nowhere as strings a caller can use. They exist only inside the Register attributes and the field lookups, and anybody else has to retype them.

Retyping matters because a wrong string compiles. A case label written as "Signaling" never matches a module whose name is SIGNALING, and the branch is silently skipped. A named constant turns a slip in the identifier into a compile error and leaves a single spelling to get right.

I add one public string constant next to each property: CoreName, PlatformName, SignalingName and WebrtcName. The suffix keeps them apart from the properties, which must keep their names and types because callers may already use them. Putting each constant directly above its property means that whoever looks at one finds the other.

A managed enum with a conversion in each direction is the obvious alternative, and it would also work in a switch. I decide against it because it creates a second identity for every module and forces a decision about a Java constant the managed enum does not know. With strings there is nothing to convert: an unfamiliar module simply has a name that matches none of the four, and the caller's default branch handles it.

The constants should not be yet another copy of the spelling, so the class uses them itself. The Register attribute on each property takes the constant, which is legal because an attribute argument may be a constant expression. The field string becomes the constant joined to the dot and type descriptor that follow it today. Both operands are constants, so the compiler folds them into one literal and nothing is concatenated when the getter runs.

Take Signaling as an example. Under the present lines the getter passes a literal that starts with SIGNALING, then a dot, then the descriptor of the LogModule type. Under the new lines it passes SignalingName joined to the same dot and descriptor, which is the same string character for character. The lookup, the handle and the wrapped object are therefore unaffected. What changes is on the caller's side: a switch over module.Name() can carry a label of LogModule.SignalingName, whose value is "SIGNALING", where today only a hand-typed literal could stand.

Single constants do not cover code that needs the whole set, such as a settings screen or a check on a configured value. At present that means calling Values, which invokes the Java method and converts its array, and then asking each element for its name. I add a Names method that returns the four constants as a string array. It reads nothing but constants, so building the list makes no Java call, and it follows the order in which Values yields the modules.

Names builds a fresh array on each call, which matches what the comment in Values promises for its own result. Handing out one shared array would let a caller that sorts or overwrites it alter what everybody else sees. A method also fits better than a property here, since it sits beside Values and a property that allocates on every read would be a small surprise.

There is one limit to be honest about. Values reflects whatever the Java enum contains, while Names reflects what this class declares. If the Java side gains a fifth constant, Values would return five modules and Names would still return four strings until somebody extends it. That gap already exists for the properties, which cannot appear by themselves either, so I state it in the header comment along with what an added constant needs.

The comment in the Core getter also needs attention. It explains that the field string joins the name with the descriptor and that a mismatch fails at the first read. That stays true, but it should now say that the name comes from the constant, because a misspelt constant would break the property lookup too. That is a useful effect of sharing the string: an error in a public name shows up as soon as the matching property is read.

A test should pin down that Names equals the names taken from Values, element by element and in order, because that comparison catches a drift on either side. Each property's Name() should equal its constant, which ties CoreName to Core and so on. Changing an element of one Names result and calling the method again should show the second array intact. A small switch using the four constants as labels is worth having as well, since its compiling at all shows that they are real constants. The existing check on Values needs no adjustment.

@@ -2,6 +2,11 @@
  * Presents a Java enum of log modules to managed code, in the same shape as LogLevel. Each of the
  * four static properties reads a static field of the Java enum on every access and wraps the
  * result. ValueOf and Values forward to the enum's static methods.
+ *
+ * CoreName, PlatformName, SignalingName and WebrtcName hold the Java names of the same four values,
+ * and Names lists them. They are plain managed strings, so using them makes no call into Java. A
+ * constant added to the Java enum needs a property, a name and an entry in Names here; only Values
+ * picks it up by itself.
  */
 using Android.Runtime;
 using System;
@@ -12,42 +17,67 @@
 	[global::Android.Runtime.Register("com/twilio/voice/LogModule", DoNotGenerateAcw = true)]
 	public sealed class LogModule : global::Java.Lang.Enum
 	{
-		[global::Android.Runtime.Register("CORE")]
+		/// <summary>
+		/// The Java name of <see cref="Core"/>, as Name() returns it. Being a constant, it can
+		/// serve as a case label or an attribute argument.
+		/// </summary>
+		public const string CoreName = "CORE";
+
+		[global::Android.Runtime.Register(CoreName)]
 		public static LogModule Core
 		{
 			get
 			{
-				// The field string joins the constant name with its JNI type descriptor. If either
-				// one does not match the Java enum, the lookup fails at the first read rather than
-				// when the class loads.
-				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue("CORE.Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
+				// The field string joins the constant name with its JNI type descriptor, at compile
+				// time. If either one does not match the Java enum, the lookup fails at the first
+				// read rather than when the class loads. The name is the public constant, so a
+				// misspelling there fails here too.
+				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue(CoreName + ".Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		[global::Android.Runtime.Register("PLATFORM")]
+		/// <summary>
+		/// The Java name of <see cref="Platform"/>, as Name() returns it. Being a constant, it can
+		/// serve as a case label or an attribute argument.
+		/// </summary>
+		public const string PlatformName = "PLATFORM";
+
+		[global::Android.Runtime.Register(PlatformName)]
 		public static LogModule Platform
 		{
 			get
 			{
-				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue("PLATFORM.Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue(PlatformName + ".Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		[global::Android.Runtime.Register("SIGNALING")]
+		/// <summary>
+		/// The Java name of <see cref="Signaling"/>, as Name() returns it. Being a constant, it can
+		/// serve as a case label or an attribute argument.
+		/// </summary>
+		public const string SignalingName = "SIGNALING";
+
+		[global::Android.Runtime.Register(SignalingName)]
 		public static LogModule Signaling
 		{
 			get
 			{
-				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue("SIGNALING.Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue(SignalingName + ".Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		[global::Android.Runtime.Register("WEBRTC")]
+		/// <summary>
+		/// The Java name of <see cref="Webrtc"/>, as Name() returns it. Being a constant, it can
+		/// serve as a case label or an attribute argument.
+		/// </summary>
+		public const string WebrtcName = "WEBRTC";
+
+		[global::Android.Runtime.Register(WebrtcName)]
 		public static LogModule Webrtc
 		{
 			get
 			{
-				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue("WEBRTC.Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::TwilioVoice.LogModule>(_members.StaticFields.GetObjectValue(WebrtcName + ".Lcom/twilio/voice/LogModule;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -116,5 +146,21 @@
 			// changing the array does not affect later calls.
 			return (LogModule[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/twilio/voice/LogModule;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(LogModule));
 		}
+
+		/// <summary>
+		/// The Java names of the four modules, in the order of <see cref="Values"/>, without a
+		/// call into Java.
+		/// </summary>
+		public static string[] Names()
+		{
+			// A new array on each call, as in Values, so callers may change what they receive.
+			return new[]
+			{
+				CoreName,
+				PlatformName,
+				SignalingName,
+				WebrtcName,
+			};
+		}
 	}
 }
